The overlap dialog finds its team from a list of "Team" objects taken once in Start. A team tagged after that point is never found. Pressing a button then either fails, or quietly resolves whichever team was handled last while the real flagged team keeps its dialog state. The two buttons also repeat the same close-out steps, and the stacking path looks up the same components over and over. Rework the resolution so the flagged team is found when a button is pressed and both buttons finish the dialog the same way. Stacking results must stay exactly as they are today.

Today `Start` fills the private `teams` array with `GameObject.FindGameObjectsWithTag("Team")` and never refreshes it. Both handlers walk that array, pick the last team whose `TeamControl.isOverlapDialog` is set, and store it in `NowTeam`. The comment above the collection already admits the gap: a team tagged after `Start` is never scanned. The program builds this dialog in code, attaching the component, setting `manager` and wiring both buttons by hand. So the order in which teams and this component come alive is probably not fixed. That makes the gap a real risk.

The failure is worse than a missed team, because `NowTeam` is a field that keeps its last value. Suppose team B is tagged after `Start` and raises the dialog. If nothing was resolved before, `NowTeam` is null and the handler throws on the first `GetComponent`. If team A was resolved on an earlier turn, the handler clears A's flag and empties A's `same_Distance_Team`. In the stacking case it stacks whatever A's `same_Distance_Team` holds onto A's `nowMovePlayer`, but that list was emptied when A was last resolved. Meanwhile B's flag stays set and B's pieces are never stacked.

The fix is to scan the tag when a button is pressed rather than in `Start`. I considered keeping the array and rescanning only when no flagged team is found in it. That still misses a late team when an older flagged team happens to be in the array, and it adds a second code path for no gain. A scan per click is cheap, since this runs once per dialog and not per frame. I keep the existing rule that the last flagged team in the search result wins, and I keep writing it to `NowTeam`, because `NowTeam` is public and something else may read it. With no flagged team at all, the lookup still falls back to whatever `NowTeam` holds, as it does now.

Both handlers end with the same four steps: clear `isOverlapDialog`, hide `manager.Overlap_dialog`, clear `same_Distance_Team`, and make `roll_btn` interactable. I move these into one shared close-out method that both call. `Start` keeps only the `roll_btn` lookup. The public handler names stay unchanged, because the scene wiring passes `button_overlap_clicked` and `button_seperate_clicked` as callbacks.

In the stacking handler, the `TeamControl` and the mover's `FollowThePath` are fetched once instead of on every line. Each absorbed piece's `FollowThePath` is fetched once per iteration. The arithmetic does not change. The mover's `howManyValue` grows by each piece's count, the sprite is set to `playerSprites[howManyValue - 1]` inside the loop, and each absorbed piece is deactivated, has `startPointIndex` and `wayPointIndex` set to 0, and is hidden. Take a mover at 1 with same-distance pieces at 1 and 2. The old and new code both go to 2 (sprite index 1), then to 4 (sprite index 3), and hide both pieces.

One ordering detail does shift. The old stacking handler cleared the flag and hid the dialog before the loop, and enabled the roll button after it. Now all four close-out steps run after the loop. On the normal path the end state is the same. If `playerSprites` is too short and the index throws partway through, the old code left the dialog hidden with the flag cleared and the roll button disabled. The game had no way forward from there. Now the dialog and flag stay as they were, so the player can still press the separate button. The exception itself is unchanged. I rely on nothing in the loop reading `isOverlapDialog` or the dialog's active state. That is probably true, but it should be confirmed against `FollowThePath`, in case deactivating a piece triggers something that looks at the dialog. The separate handler keeps its `Debug.Log("release!")`. It now logs just before the shared close-out instead of between the clear and the roll-button line, which makes no visible difference.

Tests should cover several cases. First, a "Team" object created after `Start` with its flag set, where pressing either button clears that team's flag, empties its list and re-enables roll. Second, two flagged teams, where the last one returned by the tag search is resolved. Third, a previously resolved `NowTeam` that is not touched when another team holds the flag. Fourth, the 1 + 1 + 2 stacking example ending at `howManyValue` 4 with `playerSprites[3]` shown and both absorbed pieces inactive at waypoint 0.

@@ -11,20 +11,17 @@
     public GameControl manager;
     public GameObject NowTeam;
 
-    GameObject[] teams;
     public Button roll_btn;
     void Start()
     {
-        // Team objects are collected once, here, so neither button scans a team tagged after
-        // Start.
-        teams = GameObject.FindGameObjectsWithTag("Team");
-
         roll_btn = GameObject.Find("roll").GetComponent<Button>();
     }
 
-    public void button_overlap_clicked()
+    // Team objects are searched when a button is pressed, so a team tagged after Start is
+    // still found. If several teams have the flag set, the last one becomes NowTeam.
+    TeamControl FindOverlapTeam()
     {
-        // If several teams have the flag set, the last one in the array becomes NowTeam.
+        GameObject[] teams = GameObject.FindGameObjectsWithTag("Team");
         for (int i = 0; i < teams.Length; i++)
         {
             if (teams[i].GetComponent<TeamControl>().isOverlapDialog)
@@ -32,40 +29,45 @@
                 NowTeam = teams[i];
             }
         }
+        return NowTeam.GetComponent<TeamControl>();
+    }
 
-        NowTeam.GetComponent<TeamControl>().isOverlapDialog = false;
+    // Both buttons finish the same way: clear the flag, hide the dialog, empty
+    // same_Distance_Team and let the next throw happen.
+    void CloseOverlapDialog(TeamControl team)
+    {
+        team.isOverlapDialog = false;
         manager.Overlap_dialog.SetActive(false);
-        for (int i = 0; i < NowTeam.GetComponent<TeamControl>().same_Distance_Team.Count; i++)
+        team.same_Distance_Team.Clear();
+        roll_btn.interactable = true;
+    }
+
+    public void button_overlap_clicked()
+    {
+        TeamControl team = FindOverlapTeam();
+        FollowThePath mover = team.nowMovePlayer.GetComponent<FollowThePath>();
+        for (int i = 0; i < team.same_Distance_Team.Count; i++)
         {
-            NowTeam.GetComponent<TeamControl>().same_Distance_Team[i].GetComponent<FollowThePath>().isActive = false;
+            FollowThePath stacked = team.same_Distance_Team[i].GetComponent<FollowThePath>();
+            stacked.isActive = false;
             // Each stacked piece's count is added to the mover's count. For example, a mover of 1
             // taking a piece of 1 becomes 2 and shows playerSprites[1], so playerSprites needs an
             // entry for every reachable count.
-            NowTeam.GetComponent<TeamControl>().nowMovePlayer.GetComponent<FollowThePath>().howManyValue += NowTeam.GetComponent<TeamControl>().same_Distance_Team[i].GetComponent<FollowThePath>().howManyValue;
-            NowTeam.GetComponent<TeamControl>().nowMovePlayer.GetComponent<SpriteRenderer>().sprite = NowTeam.GetComponent<TeamControl>().playerSprites[NowTeam.GetComponent<TeamControl>().nowMovePlayer.GetComponent<FollowThePath>().howManyValue - 1];
+            mover.howManyValue += stacked.howManyValue;
+            team.nowMovePlayer.GetComponent<SpriteRenderer>().sprite = team.playerSprites[mover.howManyValue - 1];
 
             // The absorbed piece goes back to waypoint 0 and is hidden, and the mover carries its
             // count.
-            NowTeam.GetComponent<TeamControl>().same_Distance_Team[i].GetComponent<FollowThePath>().startPointIndex = 0;
-            NowTeam.GetComponent<TeamControl>().same_Distance_Team[i].GetComponent<FollowThePath>().wayPointIndex = 0;
-            NowTeam.GetComponent<TeamControl>().same_Distance_Team[i].SetActive(false);
+            stacked.startPointIndex = 0;
+            stacked.wayPointIndex = 0;
+            team.same_Distance_Team[i].SetActive(false);
         }
-        NowTeam.GetComponent<TeamControl>().same_Distance_Team.Clear();
-        roll_btn.interactable = true;
+        CloseOverlapDialog(team);
     }
     public void button_seperate_clicked()
     {
-        for (int i = 0; i < teams.Length; i++)
-        {
-            if (teams[i].GetComponent<TeamControl>().isOverlapDialog)
-            {
-                NowTeam = teams[i];
-            }
-        }
-        NowTeam.GetComponent<TeamControl>().isOverlapDialog = false;
-        manager.Overlap_dialog.SetActive(false);
-        NowTeam.GetComponent<TeamControl>().same_Distance_Team.Clear();
+        TeamControl team = FindOverlapTeam();
         Debug.Log("release!");
-        roll_btn.interactable = true;
+        CloseOverlapDialog(team);
     }
 }
